A picture-opening line whose second operand is a RefScreen reference opens its picture on floor 0 and passes the reference as the overload. When the same line is only evaluated for the picture and floor it leads to, the reference is treated as a floor number, so the reported floor is whatever the variable happens to hold. The reported target then names a floor that executing the line never opens. The reported picture and floor must match what running the line opens. Plain floor operands, single-operand lines and the way pictures and windows open must stay as they are.

A line with CommandPic is interpreted twice. Call executes it and ends in main.StartPicture with a picture number, a floor and an overload. CallForPictureNo only works out where the line leads and packs picture and floor into picfloorno. Both answer the same question about the same operands, so for any given line they have to agree on the floor. At present they do not.

In Call, the second operand of a Pic line has two meanings. GetScreenWindowOverload is asked first, and if it returns something other than uint.MaxValue, the operand is a RefScreen reference: the result goes out as the overload and op2value stays 0. Only when it returns uint.MaxValue is the operand read through GetValue as a floor number, with 0 as the fallback when the read fails.

CallForPictureNo knows just one meaning. Its Pic case hands MemOp[1], or null for a single operand, straight to MakePicFloorNo, which reads the label through GetValue and shifts whatever comes back into the high 16 bits. Nothing there asks whether the label is a RefScreen reference. The content of such a variable is therefore reported as a floor, though it never was one.

Take a Pic line with picture 5 and a visible RefScreen label whose own value is 120, where the variable currently holds 3. Call computes overload 120, leaves op2value at 0 and starts picture 5 on floor 0. CallForPictureNo reads 3, shifts it and reports 0x30005, which is picture 5 on floor 3. With the new lines it sees that the operand is an overload, keeps the floor at 0 and reports 0x00005, the target that Call really opens.

For contrast, take picture 5 with an ordinary numeric operand of 2. GetScreenWindowOverload gives uint.MaxValue because the operand is no RefScreen variable, so the floor is read as 2. Call starts picture 5 on floor 2 and the reported number is 0x20005. That holds under the present lines and has to hold under the new ones, since it is the everyday case.

The narrowest cure would be to repeat the RefScreen test inside the Pic case of CallForPictureNo. I do not like it, because the cause is precisely that the rule for the second operand is written out separately in each place. Call already holds two copies, one for Pic and one for Window, and a third would leave the same trap for whoever next adjusts the meaning of that operand.

So I put the decision into one helper, GetFloorAndOverload, which gives both the floor and the overload for the line's second operand. It starts from floor 0 and uint.MaxValue, asks GetScreenWindowOverload when there is a second operand, and reads a floor only if no overload came back. Pic and Window in Call use it, and so does Pic in CallForPictureNo. The last one has no use for the overload, but it needs the floor that results from the overload check.

Another route would be to teach MakePicFloorNo about RefScreen. That would be wrong for CommandWin, which goes through the same function. In Call, Win reads its floor with GetValue and always passes uint.MaxValue as the overload, so no RefScreen rule applies to it. Putting the rule into MakePicFloorNo would make Win report floor 0 for an operand that Call still reads as a floor, and I would have moved the disagreement from one command to the other.

For that reason reading and packing come apart. GetFloorNo reads one operand as a floor and falls back to 0, while MakePicFloorNo takes a finished floor number and only packs it. Win uses GetFloorNo directly in both methods, and Pic and Window reach it through GetFloorAndOverload. Each command then has one reading of its operands, whether it is executed or merely evaluated.

The edge cases follow from the order of the checks. With a single operand the helper never touches MemOp[1], so the floor is 0 and the overload uint.MaxValue, as both paths have it now. A null second operand was already passed to GetScreenWindowOverload and GetValue by Call, so the helper brings in no new situation there. An unreadable operand still ends at floor 0. A RefScreen label that is not visible is not taken as an overload, according to the summary of GetScreenWindowOverload, and falls through to the ordinary floor read exactly as in Call.

Numeric conversion stays as it is. Call casts op2value to uint at the StartPicture and StartWindow calls, and MakePicFloorNo casts the value before shifting; GetFloorNo performs that same cast once. The packing is still a shift by 16 combined with the picture number, so anything that takes picfloorno apart keeps its format. I deliberately leave odd floors, such as negative ones, alone, since they are a different question from the one at hand.

The local op2value in Call loses its last use once the three opening commands take their floor from the helpers, so it goes away instead of lingering as an unused variable. The summary of GetScreenWindowOverload speaks of callers that treat uint.MaxValue as no overload; the interpretation now sits in GetFloorAndOverload, and I word the comment accordingly. The constructors are not involved, so LasalFunction, which builds lines from a command and an operand, and LasalProject, which builds a language line, are unaffected.

What does change for a consumer is the number reported for Pic lines with a RefScreen operand: the floor part becomes 0. Code that compares this number with the picture currently shown will probably start to match where it failed before, though who relies on it still has to be checked. CallForPictureNo also performs the variable lookup behind GetScreenWindowOverload now; that is probably a plain read, as Call already does it before every such opening.

A test should run both methods on the same line against a project stand-in that records the StartPicture arguments. The central case is picture 5 with a RefScreen variable holding 3: the recorded floor is 0, the overload is the label's value, and picfloorno is 5. Beside it belong picture 5 with floor 2 giving 0x20005, a single-operand line giving 5, and an unreadable second operand giving floor 0. A Win line whose floor operand is a RefScreen variable is worth pinning too, so that nobody later applies the overload rule to it on one side only.

@@ -550,20 +550,24 @@
 
 
         /// <summary>
-        /// Packs the floor number from op1 into the high 16 bits and the picture number into the
-        /// low bits, e.g. picture 5 with floor 2 gives 0x20005. A null or unreadable op1 leaves the
-        /// floor at 0.
-        /// </summary>
-        private uint MakePicFloorNo(uint picno, IVarLabel op1, ILasalProject main)
-        {
-            uint extno = 0;
+        /// Reads an operand as a floor number. A null or unreadable operand gives floor 0.
+        /// </summary>
+        private uint GetFloorNo(IVarLabel vl, ILasalProject main)
+        {
             double value;
-            if (GetValue(out value, op1, main))
-            {
-                extno = (uint)value;
-                extno <<= 16;
-            }
-            return (extno | picno);
+            if (GetValue(out value, vl, main))
+                return (uint)value;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Packs the floor number into the high 16 bits and the picture number into the low bits,
+        /// e.g. picture 5 with floor 2 gives 0x20005.
+        /// </summary>
+        private uint MakePicFloorNo(uint picno, uint floorno)
+        {
+            return ((floorno << 16) | picno);
         }
 
 
@@ -619,7 +623,7 @@
                                         // picture number; the second operand supplies the floor.
                                         if (soft.Ima == AnyThingIma.KeyFloor)
                                         {
-                                            picfloorno = MakePicFloorNo(soft.Value, MemOp[1], main);
+                                            picfloorno = MakePicFloorNo(soft.Value, GetFloorNo(MemOp[1], main));
                                         }
                                     }
                                 }
@@ -627,9 +631,13 @@
                             case Command.CommandPic:
                                 if (GetValue(out opvalue, MemOp[0], main) == true)
                                 {
-                                    // A Pic line may have a single operand, in which case the
-                                    // floor stays 0.
-                                    picfloorno = MakePicFloorNo((uint)opvalue, (this.MemOp.Length > 1) ? MemOp[1] : null, main);
+                                    // The floor is resolved exactly as in Call. A RefScreen
+                                    // operand is an overload and not a floor, so the floor stays
+                                    // 0 for it, as it does for a single operand.
+                                    uint floorno;
+                                    uint overload;
+                                    GetFloorAndOverload(out floorno, out overload, main);
+                                    picfloorno = MakePicFloorNo((uint)opvalue, floorno);
                                 }
                                 break;
                         }
@@ -643,8 +651,28 @@
 
 
         /// <summary>
+        /// Interprets the optional second operand of a Pic or Window line. A RefScreen reference
+        /// is returned as the overload with floor 0. Anything else is read as the floor number
+        /// with the overload left at uint.MaxValue. Without a second operand the floor is 0 and
+        /// there is no overload.
+        /// </summary>
+        private void GetFloorAndOverload(out uint floorno, out uint overload, ILasalProject main)
+        {
+            floorno = 0;
+            overload = uint.MaxValue;
+            if (this.MemOp.Length > 1)
+            {
+                overload = GetScreenWindowOverload(MemOp[1], main);
+                if (overload == uint.MaxValue)
+                    floorno = GetFloorNo(MemOp[1], main);
+            }
+        }
+
+
+        /// <summary>
         /// Returns MemOp[1]'s value as an overload number when vl refers to a visible RefScreen
-        /// variable. Otherwise it returns uint.MaxValue, which the callers treat as no overload.
+        /// variable. Otherwise it returns uint.MaxValue, which GetFloorAndOverload treats as no
+        /// overload.
         /// </summary>
         private uint GetScreenWindowOverload(IVarLabel vl, ILasalProject main)
         {
@@ -672,7 +700,6 @@
             if (CheckLine() == true)
             {
                 double opvalue = 0.0;
-                double op2value = 0.0;
                 switch (Cmd)
                 {
                     case Command.CommandNop:
@@ -768,11 +795,9 @@
                             {
                                 if (soft.Ima == AnyThingIma.KeyFloor)
                                 {
-                                    // An unreadable floor operand falls back to floor 0; the
-                                    // overload argument is always uint.MaxValue here.
-                                    if (!GetValue(out op2value, MemOp[1], main))
-                                        op2value = 0;
-                                    main.StartPicture(soft.Value, (uint)op2value, uint.MaxValue);
+                                    // The second operand is always a floor number here, so the
+                                    // overload argument is always uint.MaxValue.
+                                    main.StartPicture(soft.Value, GetFloorNo(MemOp[1], main), uint.MaxValue);
                                 }
                             }
                         }
@@ -780,36 +805,23 @@
                     case Command.CommandPic:
                         if (GetValue(out opvalue, MemOp[0], main) == true)
                         {
-                            uint overload = uint.MaxValue;
-                            op2value = 0;
-                            // A second operand is either a RefScreen reference, passed as the
-                            // overload with floor 0, or is read as the floor number with the
-                            // overload left at uint.MaxValue.
-                            if (this.MemOp.Length > 1)
-                            {
-                                overload = GetScreenWindowOverload(MemOp[1], main);
-                                if (overload == uint.MaxValue)
-                                    if (!GetValue(out op2value, MemOp[1], main))
-                                        op2value = 0;
-                            }
-                            main.StartPicture((uint)opvalue, (uint)op2value, overload);
+                            // CallForPictureNo resolves the floor through the same helper, so the
+                            // number it reports matches the picture started here.
+                            uint floorno;
+                            uint overload;
+                            GetFloorAndOverload(out floorno, out overload, main);
+                            main.StartPicture((uint)opvalue, floorno, overload);
                         }
                         break;
                     case Command.CommandWindow:
                         if (GetValue(out opvalue, MemOp[0], main) == true)
                         {
-                            uint overload = uint.MaxValue;
-                            op2value = 0;
-                            if (this.MemOp.Length > 1)
-                            {
-                                overload = GetScreenWindowOverload(MemOp[1], main);
-                                if (overload == uint.MaxValue)
-                                    if (!GetValue(out op2value, MemOp[1], main))
-                                        op2value = 0;
-                            }
+                            uint floorno;
+                            uint overload;
+                            GetFloorAndOverload(out floorno, out overload, main);
                             // Same operand handling as Pic; the remaining StartWindow arguments
                             // are passed as null.
-                            main.StartWindow((uint)opvalue, (uint)op2value, overload, null, null, null, null);
+                            main.StartWindow((uint)opvalue, floorno, overload, null, null, null, null);
                         }
                         break;
                     case Command.CommandReturn:
